A weapon model row that is loaded with delayed parsing does not behave like one that is parsed at once. A value assigned before the first read is lost or mixed with table data, and loading a second line leaves old values behind. Immediate loading also appends to both lists on a second load. A row built in code without any line cannot be read at all.

Assigned values should hold, each load should replace the whole row, a load that fails should leave the row as it was, and unloaded rows should read as plain defaults. Assigning may now raise the parse error of a bad stored line.

The row has two ways to be filled. When DataProvider.IsDelayLoad is off, Load splits the line and fills everything. When it is on, Load keeps the line in dataRow, parses only the Id, and the getters call Init when mIsInit is false. Both routes should end in the same row, and for a single load followed by reads they do. They part as soon as somebody writes to a property or loads a second line.

The write problem comes from the setters. They assign the field and do nothing else, so the row still counts as not parsed. Take a delayed row loaded from the cells 7, a, b, c, L, R, an empty cell, 12 and 1.25. If a caller sets SoundId to 5 and then reads it, the getter runs Init, Init parses the eighth cell, and the caller gets 12. The same happens to Scale: a value of 2 turns back into 1.25 at the first read.

The list properties fail in a worse way. Init calls Add on whatever list m_ResPathList refers to. If a caller assigns a list holding only x, the next read returns x, a, b, c, and the list that the caller passed in has grown too. Under immediate loading the same assignment after Load simply holds, so the outcome depends on a loading setting that the caller has no reason to think about.

Loading again is the second gap. In delayed mode, once Init has run, mIsInit stays true for good. If I then load 8, d, e, f, L, R, an empty cell, 15 and 1.5, the Id becomes 8 while SoundId still reads 12 and the paths are still a, b, c. The row is a blend of two lines and nothing signals it. In immediate mode the numbers are right, but the path list becomes a, b, c, d, e, f, because Load also only ever adds.

The third gap is a row that never had a line. Its dataRow is the empty string and mIsInit is false, so any getter calls Init, the split gives one cell, and line[1] throws an IndexOutOfRangeException. Assigning SoundId first does not help, since the read still goes through Init. A row put together in code is therefore write-only.

All three have one cause: mIsInit answers whether parsing has happened, while the accessors need to know whether a stored line is still waiting. Those are different questions for a fresh row and for a reloaded one. So I replace the flag with mNeedInit, which starts false, becomes true only when the delayed branch stores a line, and returns to false once that line is parsed or an immediate load supersedes it.

With that flag the setters become simple. Each one parses a waiting line first and then assigns, so the assignment is the last word. In the first example SoundId set to 5 now reads 5, while Scale still reads 1.25 from the line. An assigned list holding x stays exactly x. I considered a separate marker per property to remember which ones were assigned, but that means four more states to keep in step, and it would only postpone a parse that the first read triggers anyway.

That choice has a price. If the stored line is too short or has a bad number, the assignment now throws where it used to succeed. I accept this, because every read of a non-Id property on such a row throws today as well, so the row is already unusable, and reporting it at the first use is no worse. For a row with no waiting line the setter does no parsing, so building a row in code keeps working.

The column parsing is written out twice, once in Load and once in Init. Correcting the appending in both copies would invite them to drift, so I move it into one method, ParseColumns, which takes the split cells. It covers every column except the Id. Init does not assign m_Id today and must not start to, because the delayed branch has already done that and a caller may have changed it since.

ParseColumns reads all cells into locals before it touches any field. At present a bad scale in an immediate load leaves the new Id, longer lists and a new sound id behind, with the old scale. With the locals in place, a failing line changes nothing. Load follows the same rule: the immediate branch assigns m_Id only after the other columns have parsed, and the delayed branch parses the Id before it stores the line. The order in which cells are read stays the same, so a line with several faults still fails on the same one first.

For the lists I assign new instances and do not clear the existing ones. Clearing would give the right contents, but it would empty a list that somebody obtained from the previous line, or one that was assigned through the setter and still belongs to the caller. The consequence is that a list taken before a reload no longer follows the row afterwards. The comment in the ResPathList getter promises a stable instance on each read, so it has to state that limit.

Some details stay as they are. Empty cells remain empty strings in the lists, because index i of the path list belongs with index i of the bind point list, and skipping a blank would shift the pairs. In the example the bind points stay L, R and the empty string. The scale keeps its invariant culture parse. If Init fails, the waiting flag and the line both remain, so a later use raises the same error again and does not quietly return defaults.

Tests should run the same steps with delayed loading on and off and expect equal rows. The cases I want are: set each property before any read and read it back; load the two example lines in turn with a read in between, expecting Id 8, SoundId 15, Scale 1.5 and exactly d, e, f; and the same without the read in between. One more should keep the first line's list across the reload and check that it still holds a, b, c.

Two further cases cover the edges. A new row with no line should give empty lists and zeros, and should return whatever is assigned to it. A good immediate row followed by a load whose scale cell is not a number should throw and still show every value of the good line, including its Id. In delayed mode that second load succeeds, since only the Id is checked there, and the error comes at the first use of another property; the test should record that difference as intended.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the weapon model table: an Id, three resource paths, three bind points, a sound
  * id and a scale. Load parses the tab-separated line right away, or under DataProvider.IsDelayLoad
- * stores it and parses only Id, leaving Init to fill the rest on the first read of another
- * property. The path and bind point columns become two three-item lists.
+ * stores it and parses only Id, leaving Init to fill the rest on the first read or write of
+ * another property. Each Load replaces the whole row. The path and bind point columns become two
+ * three-item lists.
  */
 using System;
 using System.Globalization;
@@ -34,12 +35,14 @@
         {
             get 
 			{ 
-				// The same list instance is returned on each read, so changes a caller makes to it
-				// stay in this row.
-				if(!mIsInit) Init();
+				// The same list instance is returned on each read until the list is set or the row is
+				// loaded again, so changes a caller makes to it stay in this row until then.
+				if(mNeedInit) Init();
 				return m_ResPathList; 
 			}
-            set { m_ResPathList = value; }
+			// Here and in the setters below, a waiting line is parsed before the value is assigned.
+			// Parsing it later would overwrite the value.
+            set { if(mNeedInit) Init(); m_ResPathList = value; }
         }
 
         /// <summary>
@@ -50,10 +53,10 @@
         {
             get 
 			{ 
-				if(!mIsInit) Init();
+				if(mNeedInit) Init();
 				return m_BindPointList; 
 			}
-            set { m_BindPointList = value; }
+            set { if(mNeedInit) Init(); m_BindPointList = value; }
         }
 
         /// <summary>
@@ -64,10 +67,10 @@
         {
             get 
 			{ 
-				if(!mIsInit) Init();
+				if(mNeedInit) Init();
 				return m_SoundId; 
 			}
-            set { m_SoundId = value; }
+            set { if(mNeedInit) Init(); m_SoundId = value; }
         }
 
         /// <summary>
@@ -78,10 +81,10 @@
         {
             get 
 			{ 
-				if(!mIsInit) Init();
+				if(mNeedInit) Init();
 				return m_Scale; 
 			}
-            set { m_Scale = value; }
+            set { if(mNeedInit) Init(); m_Scale = value; }
         }
         # endregion
         #region func
@@ -92,9 +95,11 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
+				// Id is parsed first, so a line with a bad Id leaves the row as it was.
+				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
 				this.dataRow = dataRow;
-
-				m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mNeedInit = true;
 				
 				
 			}
@@ -103,31 +108,13 @@
 				string[] line = dataRow.Split('\t');
 				
 				
-				m_Id = int.Parse(line[0]);
-				
-				// Columns 1 to 3 fill ResPathList and columns 4 to 6 fill BindPointList, so index
-				// i of each list comes from columns i+1 and i+4. Empty cells are kept as empty
-				// strings.
-				m_ResPathList.Add(line[1]);
-				
-				m_ResPathList.Add(line[2]);
-				
-				m_ResPathList.Add(line[3]);
-				
-				m_BindPointList.Add(line[4]);
-				
-				m_BindPointList.Add(line[5]);
-				
-				m_BindPointList.Add(line[6]);
-				
-				m_SoundId = int.Parse(line[7]);
-				
-				// With invariant culture, the cell must use a dot as the decimal point, as in
-				// "1.25".
-				m_Scale = float.Parse(line[8], CultureInfo.InvariantCulture);
-				
+				int id = int.Parse(line[0]);
+				ParseColumns(line);
 
-				mIsInit = true;
+				// Nothing can fail from here on. A line still waiting from a delayed load is dropped.
+				m_Id = id;
+				mNeedInit = false;
+				this.dataRow = string.Empty;
 			}
 		}
 		
@@ -138,34 +125,38 @@
 
 		private void Init()
 		{
-			// Nine columns are read here, so a shorter line throws at the first read of a non-Id
-			// property.
-			string[] line = dataRow.Split('\t');
-			
-			m_ResPathList.Add(line[1]);
-			
-			m_ResPathList.Add(line[2]);
-			
-			m_ResPathList.Add(line[3]);
-			
-			m_BindPointList.Add(line[4]);
-			
-			m_BindPointList.Add(line[5]);
-			
-			m_BindPointList.Add(line[6]);
-			
-			m_SoundId = int.Parse(line[7]);
-			
-			m_Scale = float.Parse(line[8], CultureInfo.InvariantCulture);
-			
+			// Nine columns are expected, so a shorter line throws at the first read or write of a
+			// non-Id property. The line then stays stored and the next use throws again.
+			ParseColumns(dataRow.Split('\t'));
 
-			mIsInit = true;
-			
+			mNeedInit = false;
 			dataRow = string.Empty;
+		}
+
+		/// <summary>
+		/// 解析除ID以外的所有列
+		/// </summary>
+		private void ParseColumns(string[] line)
+		{
+			// Columns 1 to 3 fill ResPathList and columns 4 to 6 fill BindPointList, so index i of
+			// each list comes from columns i+1 and i+4. Empty cells are kept as empty strings.
+			List<string> resPathList = new List<string> { line[1], line[2], line[3] };
+			List<string> bindPointList = new List<string> { line[4], line[5], line[6] };
+			int soundId = int.Parse(line[7]);
+			// With invariant culture, the cell must use a dot as the decimal point, as in "1.25".
+			float scale = float.Parse(line[8], CultureInfo.InvariantCulture);
+
+			// The fields are set only after every cell has parsed, so a bad line changes nothing.
+			// The lists are new ones, so a list handed out for an earlier line keeps its items.
+			m_ResPathList = resPathList;
+			m_BindPointList = bindPointList;
+			m_SoundId = soundId;
+			m_Scale = scale;
 		}
 		#endregion
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// True while dataRow holds a line whose columns after Id are not parsed yet.
+		private bool mNeedInit = false;
     }
 	/// <summary>
 	/// 武器模型表提供者
